Guild ranking rows can show the wrong icon when they are refilled while an icon load is still under way. A late sprite for a previous guild replaces the current one, and a row whose entry has no icon can light up with the old picture. A row that goes inactive just before its icon appears can also come back with the same guild and stay blank. Each row should only ever show the icon of the entry it holds now, and show it reliably once loaded, even if the sprite arrives while the row is inactive. In that case it needs no delay.

The icon handling assumes that a row asks for one sprite, waits for it, and reveals it undisturbed. That does not hold for this view. ScrollGuildRanking fills rows with SetData(_data[dataIndex], dataIndex), and the class derives from EnhancedScrollerCellView, so the same instance is probably handed a new entry whenever the list scrolls. Two things outlive a refill: the asynchronous load and the 0.15 second wait in WaiteAlphaImage. Neither is tied to the id that started it.

The load is the worse of the two. UpdateData passes LoadImage itself as the callback, and LoadImage receives only a Sprite, so it cannot tell which request is being answered. Take a row that is given "101" and then "102" before the first answer arrives. If "102" answers first and "101" second, LoadImage assigns both in turn and the row ends up with the sprite for "101" while ImageId says "102". Another UpdateData("102") does not repair it, because the ids match and iconImage.sprite is not null, so the load is skipped.

The wait has a similar hole. Suppose the sprite for "101" arrives and the coroutine starts, and 0.1 seconds later the row is refilled with an empty id. UpdateData sets alpha to 0, but nothing stops the coroutine, so about 0.05 seconds later alpha goes back to 1 and the old sprite appears on an entry that has no icon. This is a realistic input, since SceneGuildTopViewModel sets Icon to string.Empty for some entries. With "102" in place of the empty id, the "101" icon is visible until the new sprite lands.

The third case is the reverse: an icon that never appears. Unity stops coroutines when their game object becomes inactive. If that happens during the wait, the sprite is assigned but alpha stays 0. When the row is later given the same id, the condition in UpdateData is false on both sides, so nothing happens and the icon stays transparent. An answer that arrives while the row is already inactive ends the same way, because StartCoroutine cannot run there.

For the late answers I wrap the callback in a lambda that captures the requested id and compares it with ImageId when the sprite arrives. A counter per request would also work, but the id is the better key: if a row goes from "101" to "102" and back to "101", the first answer for "101" is still the right picture and may be used. Cancelling the load would be tidier still, but the only call I know on TextureTipManager is LoadResourceToSprite, so I would rather ignore an unwanted result than assume a way to cancel it. LoadImage stays public with its present signature, in case something else calls it.

For the wait, every path that makes the icon transparent now goes through HideIcon, which stops WaiteAlphaImage before clearing alpha. The coroutine is started by name, so stopping it by the same name works, and stopping one that is not running is harmless. Revealing goes through ShowIcon, which stops any earlier wait first, so two waits never overlap. If the game object is inactive in the hierarchy, ShowIcon sets full alpha at once instead. The delay serves nobody looking at a hidden row, and there is no coroutine that could run.

Repairing the stranded row needs one more fact: whether the sprite on the image belongs to the current id. A non-null sprite does not prove that, because after a switch from "101" to "102" the old picture stays assigned while the new one loads. So I record the id each sprite was accepted for in LoadedImageId. When the same id comes in again, the row is revealed only if LoadedImageId matches and alpha is still below 1. A row waiting for "102" over the old "101" sprite therefore stays transparent and does not issue a second request.

With the new lines, the first example ends correctly: the answer for "102" is applied, and the one for "101" reaches OnIconLoaded, finds ImageId equal to "102" and is dropped. In the second, the empty id stops the wait and alpha remains 0. In the third, the repeated "101" finds a matching LoadedImageId with alpha 0 and reveals the icon, after 0.15 seconds if the row is active and immediately if it is not.

Some limits remain. A repeated fill with the same id during the wait restarts it, so the icon may come slightly later than before. A row that goes inactive mid-wait and is reactivated without a new fill stays blank until the next one. An OnDisable handler would cover that, but I would first have to check that it does not hide one in the base class. A null sprite is still ignored, as it is today.

A test should hold the load callbacks and release them in reverse order, then check that the sprite is the one for the last id. It should also refill with an empty id during the wait and check that alpha is still 0 after 0.15 seconds, and deactivate a row mid-wait, refill it with the same id and expect full alpha without a second load.

@@ -3,8 +3,9 @@
  * the rank and point text with a TextMeshPro size tag that shrinks the unit suffix, picks the
  * trend sprite, hides the divider on the first row and passes the icon id to UpdateData.
  * UpdateData starts an asynchronous sprite load only when the id differs from the last one or no
- * sprite is set. The icon stays fully transparent until LoadImage receives the sprite and
- * WaiteAlphaImage restores full alpha 0.15 seconds later.
+ * sprite is set. A sprite that arrives for an id the row no longer holds is dropped. The icon stays
+ * fully transparent until LoadImage receives the sprite and WaiteAlphaImage restores full alpha
+ * 0.15 seconds later; on an inactive row, full alpha is restored at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 	/// and an already loaded sprite skips the reload.
 	/// </summary>
 	private string ImageId = null;
+	/// <summary>
+	/// Id that the sprite now on iconImage was loaded for. It differs from ImageId while a newer
+	/// icon is still loading.
+	/// </summary>
+	private string LoadedImageId = null;
 	
 	public void SetData(GuildRankingData data, int index)
 	{
@@ -81,8 +87,14 @@
 			if(ImageId != imageId || iconImage.sprite == null)
 			{
 				ImageId = imageId;
-				iconImage.color = new Color(iconImage.color.r,iconImage.color.g, iconImage.color.b, 0);
-				TextureTipManager.Instance.LoadResourceToSprite(ImageId,LoadImage,false);
+				HideIcon();
+				// The callback carries the requested id, so a late answer can be recognised.
+				TextureTipManager.Instance.LoadResourceToSprite(ImageId,sprite => OnIconLoaded(imageId, sprite),false);
+			}
+			else if(LoadedImageId == imageId && iconImage.color.a < 1)
+			{
+				// The right sprite is set, but its delay was cut off when the row went inactive.
+				ShowIcon();
 			}
 		}
 		else if(string.IsNullOrEmpty(imageId))
@@ -90,7 +102,7 @@
 			ImageId = null;
 			// An empty id leaves the old sprite assigned but invisible, because only alpha is
 			// cleared.
-			iconImage.color = new Color(iconImage.color.r,iconImage.color.g, iconImage.color.b, 0);
+			HideIcon();
 		}
 	}
 	
@@ -99,14 +111,50 @@
 		if(sprite != null)
 		{
 			iconImage.sprite = sprite;
-			// The coroutine is started by name, so WaiteAlphaImage must keep exactly that name.
+			LoadedImageId = ImageId;
+			ShowIcon();
+		}
+	}
+
+	private void OnIconLoaded(string requestedId, Sprite sprite)
+	{
+		// The row may have been given another entry while this sprite was loading.
+		if(requestedId == ImageId)
+		{
+			LoadImage(sprite);
+		}
+	}
+
+	private void ShowIcon()
+	{
+		// The coroutine is started and stopped by name, so WaiteAlphaImage must keep exactly that
+		// name.
+		StopCoroutine("WaiteAlphaImage");
+		if(gameObject.activeInHierarchy)
+		{
 			StartCoroutine("WaiteAlphaImage");
 		}
+		else
+		{
+			// Coroutines cannot run on an inactive object.
+			SetIconAlpha(1);
+		}
+	}
+
+	private void HideIcon()
+	{
+		StopCoroutine("WaiteAlphaImage");
+		SetIconAlpha(0);
+	}
+
+	private void SetIconAlpha(float alpha)
+	{
+		iconImage.color = new Color(iconImage.color.r,iconImage.color.g, iconImage.color.b, alpha);
 	}
 	
 	IEnumerator WaiteAlphaImage()
 	{
 		yield return new WaitForSeconds(0.15f);
-		iconImage.color = new Color(iconImage.color.r,iconImage.color.g, iconImage.color.b, 1);
+		SetIconAlpha(1);
 	}
 }
